The region and dungeon entry checks in GameRule answer only yes or no. A refusal can mean the ID has no data, the content's menu is still locked, the region is not open for entry, or the dungeon's route has not been reached, and a screen cannot tell these apart. It has to show one generic message or repeat the rules itself.

Let code that asks whether a region or dungeon can be entered also learn which of these causes refused it. Existing calls, their results and the region alarm must stay exactly as they are.

The entry rules are a short chain. PossibleEnterDungeon validates the ID and its data, asks PossibleEnterRegion about the dungeon's region, and finishes with CheckDungeonClearOrRoute. PossibleEnterRegion rejects bad IDs and then negates IsPreventRegion. Every link returns a bare bool, so by the time the answer reaches a caller, the step that produced it is lost.

The loss is sharpest in IsPreventRegion. Its branches already separate two situations: CanOpenMenuByDungeonClear says the menu is still locked, or possibleEnter does not hold the value the region type needs. Both end in the same assignment, flag = true, and the alarm then uses the single PreventRegionEnter text. For a player these are quite different: one is solved by progressing, the other probably only by the region being opened. The knowledge exists for a moment and is thrown away.

I want the cause to travel out beside the existing answer. A small nested enum fits, with a value for no refusal and four for the distinguishable causes: missing or invalid data, a locked menu, a closed region, and a route that is not reached. I keep it at that granularity because those are the outcomes the chain itself separates. Splitting the route case further would mean reworking CheckDungeonClearOrRoute, and the need described here does not ask for that.

The alternative the code suggests is a separate function that takes an ID and works out the reason afterwards. I reject it because it would hold a second copy of the region type rules, including the possibleEnter values 2, 3 and 1, and the two copies could drift until a screen shows a reason that contradicts the actual decision. Recording the reason in the very branch that refuses makes disagreement impossible. Changing the return type from bool to the enum is also out, since callers use the result directly as a condition.

So each of the three functions gets an overload with an out parameter, and the present signature becomes a thin call into it. I prefer that to changing the existing signatures: the lobby calls PossibleEnterRegion with just an ID, and another part of GameRule compares PossibleEnterDungeon with false, and both keep binding to the form they use today. The overload of IsPreventRegion stays private, because on its own it treats missing region data as not prevented, which is a confusing thing to offer next to a reason. The public route to a region's reason is PossibleEnterRegion, which rejects that case first.

Inside IsPreventRegion the reason can replace the local flag during the branch chain. Each branch that sets flag today assigns either the menu reason or the closed reason instead, and afterwards flag is simply whether the reason differs from None. The conditions and their order do not move, so the boolean is the same for every region. The alarm condition and its message also stay put, which means asking for a reason does not by itself make an alarm appear.

Take a GuildRaid region whose guild menu is open but whose possibleEnter is 1. Today the first test passes, the second finds 1 != 3, flag becomes true, and PossibleEnterRegion returns false with nothing further. With the new overload the same comparison assigns RegionClosed, the function still returns false, and the caller can say that the region is not open. If the guild menu is locked as well, the menu test comes first, so the reason is MenuLocked, matching the order the rules already follow.

Take next a dungeon whose region can be entered but for which CheckDungeonClearOrRoute returns false. Today PossibleEnterDungeon returns false, indistinguishable from a mistyped ID. Under the new lines the region call leaves the reason at None, the failing route check sets it to RouteLocked, and the result is still false. When the route check passes too, the function returns true and the reason is the None that the region check left behind, so success and None always go together.

Missing data needs a little care because the out value must be assigned before every return. In the two public overloads I start with InvalidData, which is then the correct answer for both early exits, and the region check overwrites it once the data is known to exist. A dungeon that points at an invalid region also reports InvalidData, since PossibleEnterRegion supplies that value. In IsPreventRegion the starting value is None instead, because missing data there returns false, meaning not prevented, and a reason alongside that answer would contradict it.

PossibleEnterDungeon asks about the region with the alarm switched off, and I keep it that way in the new overload too. Offering an alarm flag there would raise the question of what text a locked route should show, and that is a wording decision for the screens. With the reason in hand, a screen can choose its own message. For regions the optional isShowAlarm argument remains on the new overload, so a caller can have both the standard alarm and the reason.

The comment at the top of the file describes how the checks chain together, so it should mention that the reason is available. The enum itself belongs with the other nested types near the end of the class, and its comment should say what each refusal means, particularly that RouteLocked comes from the clear-or-route check and that the first failing check decides. Without that last point, someone could expect a combination of causes when several apply.

A test should pin the pairing of result and reason: true only with None, false only with one of the other four. It should cover a locked menu and a wrong possibleEnter for both InfinityDungeon and GuildRaid, an unlisted region type with possibleEnter other than 1, an ID without data, and a dungeon stopped only by its route. It should also compare old and new forms on the same IDs, and confirm that the alarm is raised only for a blocked region when isShowAlarm is set.

@@ -5,7 +5,8 @@
  * settings such as vibration, frame rate and screen sleep. Awake and Update store the current UTC
  * time as total seconds in the static _totalSecond, refreshing it every frame.
  * PossibleEnterDungeon chains the checks: it calls PossibleEnterRegion, which defers to
- * IsPreventRegion, and then CheckDungeonClearOrRoute. Coroutines restore autorotation and the
+ * IsPreventRegion, and then CheckDungeonClearOrRoute. The overloads with an EnterBlockReason
+ * output also report which check refused the entry. Coroutines restore autorotation and the
  * sleep timeout after fixed delays.
  */
 using System;
@@ -425,6 +426,17 @@
 	/// </summary>
 	public static bool PossibleEnterRegion(int regionID, bool isShowAlarm = false)
 	{
+		GameRule.EnterBlockReason blockReason;
+		return GameRule.PossibleEnterRegion(regionID, out blockReason, isShowAlarm);
+	}
+
+	/// <summary>
+	/// Same checks as the overload above, and also outputs why the region is refused. blockReason
+	/// is None exactly when the result is true.
+	/// </summary>
+	public static bool PossibleEnterRegion(int regionID, out GameRule.EnterBlockReason blockReason, bool isShowAlarm = false)
+	{
+		blockReason = GameRule.EnterBlockReason.InvalidData;
 		if (Global.IsInvalidValue(regionID))
 		{
 			return false;
@@ -434,7 +446,7 @@
 		{
 			return false;
 		}
-		bool flag = GameRule.IsPreventRegion(regionID, isShowAlarm);
+		bool flag = GameRule.IsPreventRegion(regionID, out blockReason, isShowAlarm);
 		return !flag;
 	}
 
@@ -446,60 +458,71 @@
 	/// </summary>
 	public static bool IsPreventRegion(int regionID, bool isShowAlarm = false)
 	{
+		GameRule.EnterBlockReason blockReason;
+		return GameRule.IsPreventRegion(regionID, out blockReason, isShowAlarm);
+	}
+
+	/// <summary>
+	/// Holds the rules described above and records which one blocks the region. Missing data is
+	/// not prevented, so it outputs None; PossibleEnterRegion rejects that case beforehand.
+	/// </summary>
+	private static bool IsPreventRegion(int regionID, out GameRule.EnterBlockReason blockReason, bool isShowAlarm)
+	{
+		blockReason = GameRule.EnterBlockReason.None;
 		RegionData data = RegionDataManager.GetData(regionID);
 		if (data == null)
 		{
 			return false;
 		}
-		bool flag = false;
 		RegionType regionType = (RegionType)data.regionType;
 		if (regionType == RegionType.LostIsland)
 		{
 			if (!GameRule.CanOpenMenuByDungeonClear(MenuLockType.LostIsland))
 			{
-				flag = true;
+				blockReason = GameRule.EnterBlockReason.MenuLocked;
 			}
 		}
 		else if (regionType == RegionType.DailyDungeon)
 		{
 			if (!GameRule.CanOpenMenuByDungeonClear(MenuLockType.DailyDungeon))
 			{
-				flag = true;
+				blockReason = GameRule.EnterBlockReason.MenuLocked;
 			}
 		}
 		else if (regionType == RegionType.InfinityDungeon)
 		{
 			if (!GameRule.CanOpenMenuByDungeonClear(MenuLockType.InfinityDungeon))
 			{
-				flag = true;
+				blockReason = GameRule.EnterBlockReason.MenuLocked;
 			}
 			else if (data.possibleEnter != 2)
 			{
-				flag = true;
+				blockReason = GameRule.EnterBlockReason.RegionClosed;
 			}
 		}
 		else if (regionType == RegionType.Dimension)
 		{
 			if (!GameRule.CanOpenMenuByDungeonClear(MenuLockType.DimensionBreak))
 			{
-				flag = true;
+				blockReason = GameRule.EnterBlockReason.MenuLocked;
 			}
 		}
 		else if (regionType == RegionType.GuildRaid)
 		{
 			if (!GameRule.CanOpenMenuByDungeonClear(MenuLockType.Guild))
 			{
-				flag = true;
+				blockReason = GameRule.EnterBlockReason.MenuLocked;
 			}
 			else if (data.possibleEnter != 3)
 			{
-				flag = true;
+				blockReason = GameRule.EnterBlockReason.RegionClosed;
 			}
 		}
 		else if (data.possibleEnter != 1)
 		{
-			flag = true;
-		}
+			blockReason = GameRule.EnterBlockReason.RegionClosed;
+		}
+		bool flag = blockReason != GameRule.EnterBlockReason.None;
 		if (flag && isShowAlarm)
 		{
 			AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(ClientMessage.PreventRegionEnter), null, false);
@@ -513,6 +536,17 @@
 	/// </summary>
 	public static bool PossibleEnterDungeon(int dungeonID)
 	{
+		GameRule.EnterBlockReason blockReason;
+		return GameRule.PossibleEnterDungeon(dungeonID, out blockReason);
+	}
+
+	/// <summary>
+	/// Same checks as the overload above, and also outputs which one refused the dungeon.
+	/// blockReason is None exactly when the result is true.
+	/// </summary>
+	public static bool PossibleEnterDungeon(int dungeonID, out GameRule.EnterBlockReason blockReason)
+	{
+		blockReason = GameRule.EnterBlockReason.InvalidData;
 		if (Global.IsInvalidValue(dungeonID))
 		{
 			return false;
@@ -522,12 +556,13 @@
 		{
 			return false;
 		}
-		if (!GameRule.PossibleEnterRegion(data.regionId, false))
+		if (!GameRule.PossibleEnterRegion(data.regionId, out blockReason, false))
 		{
 			return false;
 		}
 		if (!GameRule.CheckDungeonClearOrRoute(dungeonID))
 		{
+			blockReason = GameRule.EnterBlockReason.RouteLocked;
 			return false;
 		}
 		return true;
@@ -971,6 +1006,21 @@
 	}
 
 	/// <summary>
+	/// Why a region or dungeon may not be entered; the first failing check decides. InvalidData
+	/// means a bad ID or missing data, MenuLocked a menu not unlocked yet, RegionClosed a
+	/// possibleEnter value that does not fit the region type, and RouteLocked a dungeon refused by
+	/// CheckDungeonClearOrRoute.
+	/// </summary>
+	public enum EnterBlockReason
+	{
+		None,
+		InvalidData,
+		MenuLocked,
+		RegionClosed,
+		RouteLocked
+	}
+
+	/// <summary>
 	/// Pairs a dungeon ID with a numbering value.
 	/// </summary>
 	public struct MonsterNumberingInfo
